The program output can only ever show one source at a time. There is no way to put a second camera or a media source in a corner of the picture, which is a staple of live production: a presenter over a screen share, or a reaction shot over a clip. The program should be able to carry a small inset of another source in the bottom right corner over whatever is on air. It should stay steady through cuts and dissolves, and follow the same handover rules as the main source. That means handing the source back when it is replaced, hidden or cleared, reporting it when it fails, and letting it be cut to full screen.

Today `ProgramVideo` tracks exactly two sources: `onAir`, whose latest frame is drawn, and `incoming`, which is waiting to be cut to. Every frame the render thread builds a fresh NV12 array in `Render`. It draws `latest` centred with `Draw`, or holds `shown`, or fills black. It blends from `dissolveFrom` during a dissolve, stores the result in `shown`, and returns it to `Output`. No path puts a second picture into the frame, so a picture-in-picture cannot be built on top of this class. The engine only sees finished pictures through `Output` and has no access to the source frames or the lock.

The feature belongs here rather than in the engine. The engine receives the finished array on the render thread and forwards it to the publisher, the recorder and the preview. Compositing after the fact would mean a second subscription to a source's `Frame` outside the gate. It would also duplicate the lifetime rules this class already enforces: detach handlers, raise `Released`, and raise events only from `Flush`.

The inset needs the same lifecycle as the main source. I add an `inset` source and an `insetFrame`, held next to `incomingFrame` and `latest`. A public `ShowInset(IVideoSource)` attaches it, `HideInset()` releases it, and `InsetId` mirrors `OnAirId` and `SwitchingToId`. Subscribing to `Frame` and `Failed` and recording the undo in `detach` is currently written inline in `SwitchTo`. I move that into a private `Attach` so both entry points share it, and a change in how handlers are detached cannot drift between them.

`OnFrame` and `OnFailed` dispatch on which slot the source occupies, so each gains an inset branch. A frame from the inset just replaces `insetFrame`. A failure takes the inset out of the corner, queues a new `InsetFailed` event with the reason, and releases the source. This matches what happens to a failing `incoming`, and unlike the on-air case, where the last picture is deliberately held. A dead inset frozen in the corner is less useful than a clean program. The caller learns of it through the event either way, and its handler can show another source.

There are collisions between slots. `detach` is keyed by source, so one source object cannot be both inset and on air: the second `Attach` would overwrite the first undo and leak a subscription. `ShowInset` therefore ignores a source that is already `inset`, `onAir` or `incoming`. Releasing it there would hand back a source the program is still using. The opposite direction is useful, though: cutting the inset to full screen. In `SwitchTo`, when the requested source is the inset, I undo its handlers without `Release`, clear `inset` and `insetFrame`, and let it proceed as `incoming`. That way the caller never receives a `Released` for a source it has just put on air.

This runs after the existing `if (source == onAir) return;` and after any superseded switch has been released. So the order of events for that path stays as it is. The warm flag still decides whether the cut waits for a fresh frame. A warm inset has `incomingFrame` reset to null and is cut to with its next picture, usually within a frame or two, since it is already running.

`Clear` is documented as taking everything off air, so it now releases the inset too. The existing releases keep their order, `incoming` first and then `onAir`, and the inset follows. `Dispose` calls `Clear` and then `Flush`, so an inset still showing at shutdown is handed back like the others. Its summary is amended to say so.

The interesting decision is where in `Render` the inset is drawn. If it were drawn into `picture` before `shown = picture`, two things would go wrong. First, a fresh source with no frame yet holds `shown`, which would carry a stale inset after `HideInset`. Second, a dissolve blends from `shown` into the new picture, so an inset that was on both sides would be blended with itself. The result would look right only if the frames matched, and would smear if the inset had moved.

So `shown` stays the main picture only. The inset is drawn onto a clone of it, and that clone is what `Output` receives. During a dissolve the main pictures mix underneath and the inset sits on top, unblended. The comment on `shown` changes to say that it excludes the inset and why. The clone costs one array copy per frame, and only while an inset frame exists. With no inset, `Render` returns `picture` exactly as today, so nothing changes for current callers or for the existing tests, which never show an inset.

`Draw` crops and never scales, which suits the main picture because sources are opened at program size. The inset must be shrunk, so it gets its own `DrawInset`. It fits the frame into a box a quarter of the program's width and height and keeps the frame's shape. It places the box a margin of `Width / 32` in from the right and bottom edges, and samples the nearest pixel. Nearest sampling, rather than averaging, keeps the per-frame cost to one read per destination byte, on the render thread's 1/30 s budget. At a quarter size the aliasing is minor.

Sizes and positions are rounded down to even numbers, as in `Draw`, so chroma rows and U/V pairs line up. Chroma is copied by pairs: destination pair x reads source pair `x * (frame.Width / 2) / (width / 2)`, and both bytes are copied together so U and V never split.

Some worked values. On a 1920×1080 program with a 1920×1080 inset frame, the box is 480×270 and the margin 60. The test 1920·270 ≥ 1080·480 holds with both sides at 518400, so the inset is 480×270 at x 1380, y 750. Destination luma row 1 reads source row 4, and destination column 1 reads source column 4. On a 1280×720 program the inset is 320×180 at 920, 500. A 640×480 frame on the 1920×1080 program fails the width test, since 172800 is less than 230400. It is fitted by height instead, to 360×270 at 1500, 750. Today none of these produce anything but the main picture. Afterwards the corner of the output carries the scaled frame, and `shown` is identical to what it is now.

Bounds in `DrawInset` hold because every source index is a destination index times a source extent, divided by a destination extent that is never larger than the box. Row `y * frame.Height / height` stays below `frame.Height`. Chroma pair offsets times two stay below `frame.Width` for even widths. A degenerate frame that fits to less than 2×2 is skipped. `DrawInset` also runs when nothing is on air, over black, since an inset can be shown before the first switch.

Tests should pin down several things. After `ShowInset` and a frame, the output's bottom-right box carries the inset's luma while `shown`-driven holds do not. `HideInset` and `Clear` each raise `Released` for the inset. A failing inset raises `InsetFailed` and then `Released`. `ShowInset` with the on-air source changes nothing. `SwitchTo` with the inset source puts it on air with `WentOnAir` and no `Released`, and `InsetId` becomes null. With `Dissolve` on, the corner bytes must equal the inset frame exactly throughout a cut rather than a blend.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The program picture. One source is on air; a thread of its own renders its latest frame at
 /// program size 30 times a second, a smaller frame centred on black, and stamps each picture with
-/// the host time it was made. A cut is applied on that thread, and every event is raised there too,
-/// in order, never under the lock.
+/// the host time it was made. A second source may sit in the bottom right corner as an inset, a
+/// quarter of the program's width, over whatever is on air. A cut is applied on that thread, and
+/// every event is raised there too, in order, never under the lock.
 /// </summary>
 internal sealed class ProgramVideo : IDisposable
 {
@@ -20,13 +21,16 @@
     private readonly Dictionary<IVideoSource, Action> detach = [];
     private readonly ManualResetEventSlim stopping = new();
     private readonly Thread thread;
-    private IVideoSource? onAir, incoming;
+    private IVideoSource? onAir, incoming, inset;
     private bool incomingWarm;
     private double incomingSince;
-    private VideoFrame? incomingFrame, latest;
+    private VideoFrame? incomingFrame, latest, insetFrame;
     private double lastFrameAt;
     private bool onAirFailed, stallRaised;
-    /// <summary>The last picture sent, held while a fresh source has no frame yet and dissolved from at a cut.</summary>
+    /// <summary>
+    /// The last program picture, without the inset, held while a fresh source has no frame yet and
+    /// dissolved from at a cut; the inset is drawn over each picture sent, so it stays steady through a dissolve.
+    /// </summary>
     private byte[]? shown;
     private byte[]? dissolveFrom;
     private double dissolveStart;
@@ -47,6 +51,8 @@
     public bool Dissolve { get; set; }
     public string? OnAirId { get { lock (gate) return onAir?.Id; } }
     public string? SwitchingToId { get { lock (gate) return incoming?.Id; } }
+    /// <summary>The source shown in the corner, if any.</summary>
+    public string? InsetId { get { lock (gate) return inset?.Id; } }
 
     /// <summary>Each program picture, NV12 at program size, with its host time in seconds.</summary>
     public event Action<byte[], double>? Output;
@@ -57,12 +63,15 @@
     public event Action<IVideoSource?, string>? SwitchFailed;
     public event Action<IVideoSource, string>? OnAirFailed;
     public event Action<IVideoSource>? OnAirStalled;
+    /// <summary>An inset source that failed; it is taken out of the corner and comes back through Released.</summary>
+    public event Action<IVideoSource, string>? InsetFailed;
 
     /// <summary>
     /// Cuts to the source on the render thread. A warm source (from standby, or media) is cut to
     /// with its next frame, or reported through SwitchFailed if none comes within two seconds; a
     /// freshly opened one at once, the last picture held until its first frame. A source still
-    /// switching when another is asked for is released unused.
+    /// switching when another is asked for is released unused. The inset's source may be cut to;
+    /// it leaves the corner for the program without being released.
     /// </summary>
     public void SwitchTo(IVideoSource source, bool warm)
     {
@@ -72,27 +81,67 @@
             if (incoming is { } superseded) Release(superseded);
             incoming = null;
             if (source == onAir) return;
+            // The inset going full screen: its handlers are attached afresh below, and it is not handed back.
+            if (source == inset)
+            {
+                if (detach.Remove(source, out var undo)) undo();
+                inset = null;
+                insetFrame = null;
+            }
             incoming = source;
             incomingWarm = warm;
             incomingSince = HostClock.Now;
             incomingFrame = null;
-            Action<VideoFrame> frame = picture => OnFrame(source, picture);
-            Action<string> failed = reason => OnFailed(source, reason);
-            source.Frame += frame;
-            source.Failed += failed;
-            detach[source] = () => { source.Frame -= frame; source.Failed -= failed; };
-        }
-    }
-
-    /// <summary>Takes everything off air: black until the next switch.</summary>
+            Attach(source);
+        }
+    }
+
+    /// <summary>
+    /// Shows the source in the bottom right corner over the program, from its first frame on,
+    /// releasing any inset it replaces. A source on air or switching stays where it is.
+    /// </summary>
+    public void ShowInset(IVideoSource source)
+    {
+        lock (gate)
+        {
+            if (source == inset || source == onAir || source == incoming) return;
+            if (inset is { } replaced) Release(replaced);
+            inset = source;
+            insetFrame = null;
+            Attach(source);
+        }
+    }
+
+    /// <summary>Takes the inset away and hands its source back through Released.</summary>
+    public void HideInset()
+    {
+        lock (gate)
+        {
+            if (inset is { } current) Release(current);
+            inset = null;
+            insetFrame = null;
+        }
+    }
+
+    private void Attach(IVideoSource source)
+    {
+        Action<VideoFrame> frame = picture => OnFrame(source, picture);
+        Action<string> failed = reason => OnFailed(source, reason);
+        source.Frame += frame;
+        source.Failed += failed;
+        detach[source] = () => { source.Frame -= frame; source.Failed -= failed; };
+    }
+
+    /// <summary>Takes everything off air, the inset too: black until the next switch.</summary>
     public void Clear()
     {
         lock (gate)
         {
             if (incoming is { } switching) Release(switching);
             if (onAir is { } current) Release(current);
-            incoming = onAir = null;
-            latest = null;
+            if (inset is { } corner) Release(corner);
+            incoming = onAir = inset = null;
+            latest = insetFrame = null;
             dissolveFrom = null;
         }
     }
@@ -114,6 +163,7 @@
                 lastFrameAt = HostClock.Now;
                 stallRaised = false;
             }
+            else if (source == inset) insetFrame = frame;
         }
     }
 
@@ -132,6 +182,14 @@
             {
                 onAirFailed = true;
                 events.Add(() => OnAirFailed?.Invoke(source, reason));
+            }
+            // A failed inset leaves the corner rather than freezing there.
+            else if (source == inset)
+            {
+                inset = null;
+                insetFrame = null;
+                events.Add(() => InsetFailed?.Invoke(source, reason));
+                Release(source);
             }
         }
     }
@@ -187,7 +245,11 @@
                 else Blend(from, picture, mix);
             }
             shown = picture;
-            return picture;
+            if (insetFrame is not { } small) return picture;
+            // Drawn on a copy, so the held and dissolved-from picture never carries an old inset.
+            var output = (byte[])picture.Clone();
+            DrawInset(small, output);
+            return output;
         }
     }
 
@@ -231,6 +293,37 @@
             Buffer.BlockCopy(frame.Nv12, fromChroma + (fromY / 2 + y) * frame.Width + fromX, picture, toChroma + (toY / 2 + y) * Width + toX, width);
     }
 
+    /// <summary>
+    /// Scales the frame to fit a quarter of the program's width and height, keeping its shape, and
+    /// draws it in the bottom right corner, a margin in from the edges, taking the nearest pixel.
+    /// </summary>
+    private void DrawInset(VideoFrame frame, byte[] picture)
+    {
+        int boxWidth = Width / 4 & ~1, boxHeight = Height / 4 & ~1, margin = Width / 32 & ~1;
+        int width = boxWidth, height = boxHeight;
+        if (frame.Width * boxHeight >= frame.Height * boxWidth) height = frame.Height * boxWidth / frame.Width & ~1;
+        else width = frame.Width * boxHeight / frame.Height & ~1;
+        if (width < 2 || height < 2) return;
+        int toX = (Width - width - margin) & ~1, toY = (Height - height - margin) & ~1;
+        int fromChroma = frame.Width * frame.Height, toChroma = Width * Height;
+        for (var y = 0; y < height; y++)
+        {
+            int from = y * frame.Height / height * frame.Width, to = (toY + y) * Width + toX;
+            for (var x = 0; x < width; x++) picture[to + x] = frame.Nv12[from + x * frame.Width / width];
+        }
+        // NV12 chroma by pairs, U and V together: half the rows and half the columns of the luma.
+        for (var y = 0; y < height / 2; y++)
+        {
+            int from = fromChroma + y * (frame.Height / 2) / (height / 2) * frame.Width, to = toChroma + (toY / 2 + y) * Width + toX;
+            for (var x = 0; x < width / 2; x++)
+            {
+                var source = from + x * (frame.Width / 2) / (width / 2) * 2;
+                picture[to + 2 * x] = frame.Nv12[source];
+                picture[to + 2 * x + 1] = frame.Nv12[source + 1];
+            }
+        }
+    }
+
     private void Black(byte[] picture)
     {
         Array.Fill(picture, (byte)16, 0, Width * Height);
@@ -244,7 +337,7 @@
         for (var i = 0; i < to.Length; i++) to[i] = (byte)((from[i] * (256 - weight) + to[i] * weight) >> 8);
     }
 
-    /// <summary>Stops rendering and hands back whatever was on air or switching through Released.</summary>
+    /// <summary>Stops rendering and hands back whatever was on air, switching or in the corner through Released.</summary>
     public void Dispose()
     {
         stopping.Set();
